The rate settings on the ribbon can show something that is not in effect. If the gateway rejects a new message throttle, we still store and display it, and entering the same value again sends nothing. A throttle entered without a gateway connection cannot be sent later by confirming it either. Gauge update intervals are read using the machine's regional settings, so a fractional interval can turn into a different rate from the one in the label. A rejected throttle should not be kept, confirming an undelivered one should send it, and intervals should mean the same everywhere.

Two ribbon controls set a rate here: the gauge update interval split button and the gateway throttle edit box. In both, the displayed text is supposed to tell the user what is in force. Each has a path where the display and the real state part ways, so I treat them as one problem: the ribbon should not claim a rate that was never applied.

The throttle is the more serious of the two. The handler starts from the stored `Config.Instance.CanMessageThrottle`, replaces it with the parsed text if that is a valid unsigned integer, and caps it at 1000. It sends a `ChangeCANMessageFilter` only if the result differs from the stored value and `_guiBridge` is not null. If the send throws, a dialog appears, and then execution carries on to the line that stores the value regardless.

That unconditional store does two kinds of damage. The box shows a number the gateway probably does not have, and the comparison that guards the send now works against the user. Take a stored value of 200 and a typed 2500 while the bridge throws. Today the value is capped to 1000, the dialog shows, 1000 is stored and the box reads 1000. When the user enters 1000 again, it equals the stored value, so nothing is sent and no error appears. The only way out is to enter some other number first.

With the new handler the same input still caps to 1000 and still shows the same dialog, but the store is skipped because delivery reports failure. The box goes back to 200. Typing 1000 again is then a genuine difference from the stored value, so it goes to the gateway again. Putting the old value back in the box also makes it obvious that the change did not take.

The case with no bridge is different. A user may reasonably set the throttle before connecting, and today that value is stored, so I keep storing it. What is missing is any memory that the gateway was not told. With 200 stored and 300 entered while `_guiBridge` is null, 300 is stored. Confirming 300 once a bridge exists does nothing today because the values match. I add a `_gatewayThrottlePending` flag, set in that case, which lets an unchanged value through to the send.

The flag is also set when a send fails. `SendBlockingMessage` presumably waits for an answer, so an exception does not prove that the gateway ignored the message; it may have applied it and the reply got lost. After a failure I therefore cannot assume that the gateway still holds the stored value. With the flag set, confirming the restored 200 sends 200 and brings both sides together. Only a send that returns normally clears the flag.

I considered delivering a pending value automatically when communication starts. That would put a blocking message, and possibly an error dialog, into the connection sequence, where the bridge may not be ready yet. Sending on the user's confirmation keeps the exchange where it already happens. The flag lives only as long as the window, so a value stored without a connection in an earlier session depends on whatever the connection sequence does with the stored throttle. That still has to be checked, but this change does not alter it.

Unusable text needs its own path once the flag exists. Today "abc" or an empty box leaves the value at the stored throttle, which then compares equal and is not sent. If I kept that fallback, typing "abc" with a pending value would send the stored number, which is not what the user asked for. So reading the text becomes a yes or no question: a number that `UInt32.TryParse` accepts goes on to delivery, and anything else only restores the box. The check against `UInt32.MinValue` goes away, since an unsigned value can never be below it.

The gauge interval problem is about culture. The click handler calls `Double.Parse(button.Tag.ToString())` with no format provider, so the regional settings decide what the text means. If an item carries the string "0.5", an English machine reads 0.5. A German one treats the point as a group separator and reads 5, while the label next to it still repeats the button's own text. A French one throws a `FormatException`. The Tag is a fixed part of the program, not something the user types, so it should be read with the invariant culture.

Passing the invariant culture to the parse alone is not quite enough. If a Tag holds a boxed double, plain `ToString()` on a German machine yields "0,5", which the invariant parse takes for 5. So I format the Tag with `Convert.ToString` and the invariant culture first, then parse it with the same culture. A string Tag passes through unchanged and a boxed number round-trips. On an English machine the results stay what they are today.

An item with no usable Tag is a mistake in the ribbon setup, and I let it keep failing loudly. A missing Tag gives a `FormatException` instead of today's `NullReferenceException`, since it is formatted as an empty string. I avoided `Convert.ToDouble` on the Tag directly because it turns null into 0, which is the rate labelled Real Time, and would hide the mistake. The parse runs before the rate or the label is touched, so a failure leaves both as they were.

Both gauge handlers then set the rate and the label through one method, so neither can be updated without the other. The texts stay identical: "Gauge Update Interval (" plus the caption and a closing bracket, with "Real Time" as the caption for a rate of 0. The workspace code composes a label with the same opening, so I have no reason to vary the wording.

The event handlers keep their names and signatures, because the designer wiring probably refers to them and the tests invoke private members of the window by name and argument count. The new helpers have names of their own and are not overloads of anything, so such lookups stay unambiguous. The cap of 1000 becomes a constant with the same value, and the title passed to the exception dialog does not change. `CultureInfo` now appears in several places, so an import of `System.Globalization` is tidier than repeating the full name.

Tests should pin the throttle first: a throwing bridge leaves the stored value and the box at 200, and a second attempt at 1000 reaches the bridge. A value stored without a bridge should be sent when confirmed with one, and a further confirmation after success should send nothing. Bad text with a pending value should send nothing and restore the box, and 2500 should still become 1000. For the gauges, a Tag of "0.5" and a boxed 0.5 should both give 0.5 under a German current culture, with the label matching the button text.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using C1.Win.C1Command;
@@ -31,6 +32,26 @@
 {
     public partial class MainWindow : C1RibbonForm
     {
+        #region Rate Settings Fields
+
+        /// <summary>
+        /// The highest gateway throttle that can be set from the ribbon. Larger entries are capped.
+        /// </summary>
+        private const uint MaxGatewayThrottle = 1000;
+
+        /// <summary>
+        /// The gauge update rate that is labelled Real Time.
+        /// </summary>
+        private const double RealTimeGaugeUpdateRate = 0;
+
+        /// <summary>
+        /// <c>true</c> while the gateway is not known to hold the stored throttle, either because there
+        /// was no bridge when it was entered or because the last send failed.
+        /// </summary>
+        private bool _gatewayThrottlePending;
+
+        #endregion
+
         #region Dashboard Routines
         /// <summary>
         /// Updates the dashboard ribbon controls.
@@ -332,12 +353,10 @@
             RibbonButton button = sender as RibbonButton;
             if (button != null)
             {
-                // The button's Tag must hold a number that Double.Parse accepts under the current
-                // culture. A null Tag or non-numeric text throws here. The button's own Text is
-                // reused in the split button label, so Tag and Text must describe the same
-                // interval.
-                _dashboardWorkspace.MaxUpdateRate = Double.Parse(button.Tag.ToString());
-                ribbonSplitButtonGaugeUpdateInterval.Text = "Gauge Update Interval (" + button.Text + ")";
+                // The button's own Text is reused in the split button label, so Tag and Text must
+                // describe the same interval. A missing or non-numeric Tag throws before either
+                // the rate or the label is touched.
+                ApplyGaugeUpdateInterval(ParseGaugeUpdateRate(button.Tag), button.Text);
             }
         }
 
@@ -349,63 +368,111 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void ribbonSplitButtonGaugeUpdateInterval_Click(object sender, EventArgs e)
         {
-            // Zero is the rate labelled Real Time, set when the split button itself is clicked
-            // rather than one of its items.
-            _dashboardWorkspace.MaxUpdateRate = 0;
-            ribbonSplitButtonGaugeUpdateInterval.Text = "Gauge Update Interval (Real Time)";
+            // Real Time is set when the split button itself is clicked rather than one of its
+            // items.
+            ApplyGaugeUpdateInterval(RealTimeGaugeUpdateRate, "Real Time");
         }
 
         /// <summary>
         /// Handles the ChangeCommitted event of the ribbonEditBoxGatewayThrottle control.
+        /// A throttle that the gateway fails to take is not stored, and the box returns to the
+        /// stored value.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ribbonEditBoxGatewayThrottle_ChangeCommitted(object sender, EventArgs e)
         {
-            // Ensure the value lies within acceptable range.
-            uint val = Config.Instance.CanMessageThrottle;
-            uint parsed;
-            // TryParse rejects empty, negative, non-numeric and over-range text, so any of these
-            // leaves val at the stored throttle.
-            if (UInt32.TryParse(ribbonEditBoxGatewayThrottle.Text, out parsed))
-            {
-                // Values above 1000 are capped, so typing 2500 stores and sends 1000.
-                val = parsed;
-                if (val < UInt32.MinValue)
-                {
-                    val = UInt32.MinValue;
-                }
-                else if (val > 1000)
-                {
-                    val = 1000;
-                }
-            }
-
-            // If it's different from what's stored, and we're online, instruct the CAN Switch.   
-            if (val != Config.Instance.CanMessageThrottle && _guiBridge != null)
-            {
-                // Set up the message to send.
-                try
-                {
-                    // The gateway is only told when the value actually changes and a bridge
-                    // exists. With no bridge, the new value is still stored below and takes no
-                    // effect on the gateway now.
-                    _guiBridge.SendBlockingMessage(new ChangeCANMessageFilter(val));
-                }
-                catch (Exception ex)
-                {
-                    // A failed send only shows a dialog. The value is still stored afterwards, so
-                    // the stored throttle can differ from what the gateway holds.
-                    Functions.ShowCommonExceptionDialog(ex, "Change Gateway Throttle");
-                }
-            }
-
-            // Store it for next time.
-            Config.Instance.CanMessageThrottle = val;
-
-            // Prime the box with a valid value, in case they just typed a bad one.
-            ribbonEditBoxGatewayThrottle.Text = Config.Instance.CanMessageThrottle.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
+            // Unusable text is never sent, not even when the stored throttle is still pending.
+            uint requested;
+            if (TryReadGatewayThrottle(ribbonEditBoxGatewayThrottle.Text, out requested) &&
+                DeliverGatewayThrottle(requested))
+            {
+                // Store it for next time.
+                Config.Instance.CanMessageThrottle = requested;
+            }
+
+            // Prime the box with the stored value, in case they just typed a bad one or the
+            // gateway did not take it.
+            ribbonEditBoxGatewayThrottle.Text = Config.Instance.CanMessageThrottle.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Rate Settings Routines
+
+        /// <summary>
+        /// Sets the gauge update rate together with the label that describes it.
+        /// </summary>
+        /// <param name="rate">The maximum update rate for the dashboard gauges.</param>
+        /// <param name="caption">The text that describes the rate to the user.</param>
+        private void ApplyGaugeUpdateInterval(double rate, string caption)
+        {
+            _dashboardWorkspace.MaxUpdateRate = rate;
+            ribbonSplitButtonGaugeUpdateInterval.Text = "Gauge Update Interval (" + caption + ")";
+        }
+
+        /// <summary>
+        /// Reads the update rate from a ribbon button's Tag, independent of regional settings.
+        /// </summary>
+        /// <param name="tag">The Tag, either text or a number.</param>
+        /// <returns>The update rate.</returns>
+        private static double ParseGaugeUpdateRate(object tag)
+        {
+            // Formatting and parsing share one culture, so a boxed number survives the round trip.
+            return Double.Parse(Convert.ToString(tag, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a gateway throttle from text and caps it at the highest allowed value.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="throttle">The throttle, if the text is usable.</param>
+        /// <returns><c>false</c> for empty, negative, non-numeric or over-range text.</returns>
+        private static bool TryReadGatewayThrottle(string text, out uint throttle)
+        {
+            if (!UInt32.TryParse(text, out throttle))
+            {
+                return false;
+            }
+
+            throttle = Math.Min(throttle, MaxGatewayThrottle);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a throttle to the gateway if it is new or the gateway may not hold it yet.
+        /// </summary>
+        /// <param name="throttle">The throttle to deliver.</param>
+        /// <returns><c>true</c> if the throttle may be stored; <c>false</c> if sending it failed.</returns>
+        private bool DeliverGatewayThrottle(uint throttle)
+        {
+            if (throttle == Config.Instance.CanMessageThrottle && !_gatewayThrottlePending)
+            {
+                return true;
+            }
+
+            // With no bridge the value is still stored, and confirming it later sends it.
+            if (_guiBridge == null)
+            {
+                _gatewayThrottlePending = true;
+                return true;
+            }
+
+            try
+            {
+                _guiBridge.SendBlockingMessage(new ChangeCANMessageFilter(throttle));
+                _gatewayThrottlePending = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The gateway may or may not have applied the value, so the next one confirmed is
+                // sent even if it matches the stored throttle.
+                _gatewayThrottlePending = true;
+                Functions.ShowCommonExceptionDialog(ex, "Change Gateway Throttle");
+                return false;
+            }
+        }
+
         #endregion
 
         #region Dispose
